Each test in BundleTests makes its own folder under the system temp path and never removes it, so every run leaves more behind on developer machines and build agents. Each test also saves and restores the shipped remote path by hand, in the same try/finally, and a new test that forgets it would leak its path into later ones.

Tidying up should happen once for the whole class, whether a test passes or fails: the shipped remote path back, the test's temp folder gone, and no bundle services still alive from that test. Every existing check must stay.

MakeFolders builds a root from Path.GetTempPath() and a fresh Guid, points Host.DataFolder at a Data folder under it and creates a CDN folder beside that. The root lives only in the local lz_Root, and the method hands back the content folder. Once it returns, nothing in a test holds the root any more, so no test could remove it without working it out again from the parent of the content folder.

The only deletion is in ABundleOnTheContentFolderIsDownloadedCachedAndNextTimeLoadedFromTheCache, and it serves the scenario rather than tidiness. It removes the content folder so the second load has to come from the cache. The root and the cached bundle file under the data folder survive that test. The other two tests delete nothing at all.

The second weakness is the repeated frame. All three tests read BundleConfig.Instance.BundleRemotePath into lz_Shipped, open a try, and write it back in a finally. The remote path outlives a single test, so the restore is necessary, but having it in every test means each new one must copy it correctly. The scenario itself is also buried one level deeper than it needs to be.

xUnit already offers the right place for this. It constructs a new instance of the class for each test method and, if the class implements IDisposable, calls Dispose after the method, including when an assertion has thrown. That is the same guarantee the finally blocks give now. So I keep the shipped path and the root as instance fields, and put the restore and the deletion in Dispose.

The smaller alternative is to keep the three finally blocks and add a folder deletion to each. That would need MakeFolders to return two paths or a root declared outside each try, and it would triple the very code that is awkward today. A shared class fixture does not fit either, since it lives for all tests in the class, while the folder here belongs to one test.

The moment at which the shipped value is read matters. Today each test reads it as its first statement, before MakeFolders calls Relaunch and overwrites the path. A field initialiser runs while the instance is being constructed, which is earlier still, so it captures the same value. The root becomes a field initialiser too: it only computes a path, and the directory still comes into being when MakeFolders creates the content folder. MakeFolders therefore has to stop being static, and its callers need no other change, because the tests are instance methods.

In Dispose the order is restore, relaunch, delete. Restoring first keeps the most important step from depending on the others. Relaunch comes before the deletion because a bundle service created during the test probably still refers to files or paths under the root, and I do not want it alive once they are gone. Relaunch is already what MakeFolders starts with, so a reset between tests is nothing new to them. Host.DataFolder may go on naming the deleted folder afterwards, but MakeFolders never creates the Data folder itself, it only assigns the path, so a data path with nothing behind it yet is already how a test begins.

Take AnUnknownBundleNameFails with a root of /tmp/A, where A stands for the generated Guid. At present the load of Image_Unknown gives BundleNameDoesNotExist, the finally puts the remote path back, and /tmp/A/CDN/BundleDictionary.json stays on disk for good. With the new arrangement the same load gives the same error code and the same assertion runs, then Dispose restores the path and /tmp/A disappears with everything in it. Over a run of the three tests, that is three leftover roots today and none afterwards.

The cache test is the other case worth walking through, because it has already deleted /tmp/A/CDN by the time it ends. The root is still there, since only the content folder was removed, so the recursive delete in Dispose finds /tmp/A and takes the data folder with it. The Relaunch in the middle of that test has no effect on the fields, which belong to the test instance and not to the services being reset. The cached file therefore stays available for the second load and goes only after the last assertion.

A test might also fail before MakeFolders has created anything, or a later test might not need folders at all. Directory.Delete throws on a missing directory, and that would add a second, misleading failure to the first, so I check Directory.Exists beforehand. I do not swallow other deletion errors: if a file is still held open, that is worth knowing about. One cost I accept is that a failing test no longer leaves its folder behind for inspection; a breakpoint does that job well enough.

No separate test is needed for the cleanup itself. What has to hold is that the three scenarios keep every assertion they have: the texture name on both loads, the cached file on disk, LocalVersion equal to 2, the empty exception list, both error codes, HasLocalBundle being false and DownloadFailures equal to 1. Each of them moves out one level of indentation and is otherwise unchanged. When running it, I would check that the temp path gains no new folder, and that other test classes sharing the host still pass.

@@ -3,9 +3,24 @@
 using UnityEngine;
 using Xunit;
 
-public class BundleTests
+public class BundleTests : IDisposable
 {
 	private const string kBundle = "Image_Background_Loading";
+
+	// xUnit makes a new instance for each test, so these belong to one test only.
+	private readonly string mz_Shipped = BundleConfig.Instance.BundleRemotePath;
+	private readonly string mz_Root = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+
+	// Runs after each test, passed or failed: no path, service or file of the test outlives it.
+	public void Dispose()
+	{
+		BundleConfig.Instance.BundleRemotePath = mz_Shipped;
+		Relaunch();
+		if ( Directory.Exists( mz_Root ) )
+		{
+			Directory.Delete( mz_Root, true );
+		}
+	}
 
 	// A new launch: the host, and the bundle services, which live as long as the process does.
 	private static void Relaunch()
@@ -16,12 +31,11 @@
 
 	// The test's own temp folder, holding the data folder and the content server's folder, which lists
 	// one texture bundle in version 2 (and holds its file when withFile).
-	private static string MakeFolders( bool withFile )
+	private string MakeFolders( bool withFile )
 	{
 		Relaunch();
-		string lz_Root = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
-		Host.DataFolder = Path.Combine( lz_Root, "Data" );
-		string lz_Content = Path.Combine( lz_Root, "CDN" );
+		Host.DataFolder = Path.Combine( mz_Root, "Data" );
+		string lz_Content = Path.Combine( mz_Root, "CDN" );
 		Directory.CreateDirectory( lz_Content );
 		File.WriteAllText( Path.Combine( lz_Content, "BundleDictionary.json" ),
 			"{ \"Entries\": [ { \"ID\": \"" + kBundle + "\", \"Path\": \"" + kBundle + ".tx2d\", \"Version\": 2 } ] }" );
@@ -45,57 +59,33 @@
 	[Fact]
 	public void ABundleOnTheContentFolderIsDownloadedCachedAndNextTimeLoadedFromTheCache()
 	{
-		string lz_Shipped = BundleConfig.Instance.BundleRemotePath;
-		try
-		{
-			string lz_Content = MakeFolders( true );
+		string lz_Content = MakeFolders( true );
 
-			Texture2D lo_Texture = Load( kBundle ) as Texture2D;
-			Assert.Equal( kBundle, lo_Texture.name );
-			Assert.True( File.Exists( Path.Combine( Application.persistentDataPath, "Bundles", kBundle + ".tx2d" ) ) );
+		Texture2D lo_Texture = Load( kBundle ) as Texture2D;
+		Assert.Equal( kBundle, lo_Texture.name );
+		Assert.True( File.Exists( Path.Combine( Application.persistentDataPath, "Bundles", kBundle + ".tx2d" ) ) );
 
-			Directory.Delete( lz_Content, true );
-			Relaunch();
-			lo_Texture = Load( kBundle ) as Texture2D;
-			Assert.Equal( kBundle, lo_Texture.name );
-			Assert.Equal( 2, UnityService<BundleLibrary>.Instance.GetBundleInfo( kBundle, true ).LocalVersion );
-			Assert.Empty( Host.Exceptions );
-		}
-		finally
-		{
-			BundleConfig.Instance.BundleRemotePath = lz_Shipped;
-		}
+		Directory.Delete( lz_Content, true );
+		Relaunch();
+		lo_Texture = Load( kBundle ) as Texture2D;
+		Assert.Equal( kBundle, lo_Texture.name );
+		Assert.Equal( 2, UnityService<BundleLibrary>.Instance.GetBundleInfo( kBundle, true ).LocalVersion );
+		Assert.Empty( Host.Exceptions );
 	}
 
 	[Fact]
 	public void AnUnknownBundleNameFails()
 	{
-		string lz_Shipped = BundleConfig.Instance.BundleRemotePath;
-		try
-		{
-			MakeFolders( true );
-			Assert.Equal( BundleInfo.ErrorCode.BundleNameDoesNotExist, Load( "Image_Unknown" ) );
-		}
-		finally
-		{
-			BundleConfig.Instance.BundleRemotePath = lz_Shipped;
-		}
+		MakeFolders( true );
+		Assert.Equal( BundleInfo.ErrorCode.BundleNameDoesNotExist, Load( "Image_Unknown" ) );
 	}
 
 	[Fact]
 	public void ABundleListedButMissingOnTheContentFolderFailsAndIsNotCached()
 	{
-		string lz_Shipped = BundleConfig.Instance.BundleRemotePath;
-		try
-		{
-			MakeFolders( false );
-			Assert.Equal( BundleInfo.ErrorCode.WWWError, Load( kBundle ) );
-			Assert.False( UnityService<BundleLibrary>.Instance.GetBundleInfo( kBundle, true ).HasLocalBundle );
-			Assert.Equal( 1, UnityService<BundleLibrary>.Instance.GetBundleInfo( kBundle, true ).DownloadFailures );
-		}
-		finally
-		{
-			BundleConfig.Instance.BundleRemotePath = lz_Shipped;
-		}
+		MakeFolders( false );
+		Assert.Equal( BundleInfo.ErrorCode.WWWError, Load( kBundle ) );
+		Assert.False( UnityService<BundleLibrary>.Instance.GetBundleInfo( kBundle, true ).HasLocalBundle );
+		Assert.Equal( 1, UnityService<BundleLibrary>.Instance.GetBundleInfo( kBundle, true ).DownloadFailures );
 	}
 }
